When the player has no own ranking info, the level fall leaderboard leaves the player's row and the "not ranked" notice in whatever state they were in, possibly showing an outdated row. Opening the panel should then hide the row and show the notice.

Init asks GetLevelFallSelfInfo for the player's own entry and only acts on a non-null answer: it activates myRankItem, hides NotUpRankObj and fills the row. Nothing here handles the opposite case, and the comment above the condition admits that NotUpRankObj keeps its current state. The notice is therefore only right if the scene happens to start with it active, and once hidden, these lines never bring it back. The activity controller holds the panel in a serialized field and calls Init on it, so the same instance is probably opened many times.

Take a first opening with self info and a second with null. Under the present lines the first gives an active row and a hidden notice, and the second changes neither, so the old row stays up as if it were current. With the new behaviour the second opening deactivates the row and activates NotUpRankObj. A later opening with info reverses both and calls myRankItem.Init with the new data, in the same order as today.

I could add an else branch in Init, but the two objects are really one either-or choice. A small private method, ShowMyRank, that drives both from a single hasInfo flag keeps them from drifting apart and leaves Init with one call. A new serialized object is unnecessary, since NotUpRankObj already looks meant for this. I read null as "not ranked"; that the controller returns null for that, and not an entry with an empty rank, still has to be checked.

If myRankItem is unassigned, both objects stay untouched, as now. NotUpRankObj becomes required in the null case too; the ranked path already uses it unguarded, so a working scene should have it assigned. A test should open the panel with info, then null, then info again, checking both active states each time, and confirm that myRankItem.Init is not called for null.

@@ -79,14 +79,7 @@
 
         Protocols.LevelFallSelfInfo mySelfInfo =  GetLevelFallSelfInfo();
         List<LevelFallPlayerInfo> allPlayerInfo = GetLevelFallPlayerInfos();
-        // NotUpRankObj is hidden only here; when there is no self info, its current state is left
-        // as it is.
-        if (mySelfInfo != null && myRankItem != null)
-        {
-            myRankItem.gameObject.SetActive(true);
-            NotUpRankObj.SetActive(false);
-            myRankItem.Init(mySelfInfo);
-        }
+        ShowMyRank(mySelfInfo);
 
         if (allPlayerInfo != null)
         {
@@ -101,6 +94,20 @@
         TweenControlTips.ShowTweenControl(this.gameObject);
     }
 
+    /// <summary>
+    /// Shows the player's own row, or NotUpRankObj instead of it when there is no self info.
+    /// </summary>
+    private void ShowMyRank(Protocols.LevelFallSelfInfo mySelfInfo)
+    {
+        if (myRankItem == null) return;
+
+        bool hasInfo = mySelfInfo != null;
+        myRankItem.gameObject.SetActive(hasInfo);
+        NotUpRankObj.SetActive(!hasInfo);
+        if (hasInfo)
+            myRankItem.Init(mySelfInfo);
+    }
+
     public void OnBlackClick()
     {
         TweenControlTips.HideTweenControl(this.gameObject, delegate
